The occurrence parser counts an opcode as soon as it either reads or writes memory, at the given addresses or anywhere. There is no way to ask only where a module reads something, or only where it writes it, so callers that care about one direction get a mixed list and cannot separate the two afterwards. The parser should let the caller choose to count reads only, writes only, or both. It should work with and without an address filter, and for the top nodes as well as for chosen modules. Existing calls must keep finding exactly what they find today.

Today, inside the loop over the opcodes of each module, `Parse` computes two flags. `read` comes from `Accesses` with the four `iDatAddressMemRead…`/`iDatSizeMemRead…` accessors. `write` comes from the same call with the four write accessors. The opcode is skipped only when both are false. Any opcode whose read address or write address is valid, and, if addresses are given, lies in range, produces an occurrence. The caller always gets the union of read and write occurrences. The class summary says so too: "each opcode of a module that reads or writes memory".

That union is the gap. Someone tracing where a value gets written, for example a flag a module sets, sees every place that merely reads that flag mixed in. The occurrence objects are made by `iGenOccurrence.Generate(iObjModule, iObjOpcode)` and linked to the opcode. Nothing on them records which of the two checks made them count. A caller cannot filter afterwards without repeating the valid-address and range logic that `Accesses` already holds. The choice belongs in the parser.

Nothing in `Accesses` needs to change. It already takes the four accessors as arguments, which is exactly why it is called twice. So the direction choice sits in the loop: each of the two calls is made only when its kind is asked for. `read` becomes false without asking the data when reads are not wanted, and the same holds for writes. The existing `if (!read && !write) continue;` then does the rest unchanged.

For the choice itself I use a small `[Flags]` enum, `MemoryAccess`, with `Read = 1`, `Write = 2` and `Any = Read | Write`, nested in the class. A pair of bools would also work, but it reads badly at call sites, and it allows the meaningless "neither" state without any name for it. Flags match the existing `read || write` test directly: testing `(access & MemoryAccess.Read) != 0` is the same question the loop asks. Nesting it keeps it out of the namespace shared with `OccurrenceTool`. `System` is already imported, so `FlagsAttribute` needs nothing new.

Compatibility decides the overload shape. `Parse()`, `Parse(iLstModules)` and `Parse(iLstModules, iLstAddresses)` stay with their signatures. The third one, which holds the loop today, becomes a one-line forward to a new `Parse(iLstModules, iLstAddresses, access)` with `MemoryAccess.Any`. Its results therefore stay exactly the same. The loop and its doc comment move to the new overload. I adjust the sentence "With no addresses every accessing opcode counts" to say that every opcode performing one of the given kinds counts. I also add `Parse(MemoryAccess access)` next to `Parse()` for the top nodes, passing `null` addresses as `Parse()` effectively does now. There is no ambiguity with the existing `Parse(iLstModules, null)` call: a non-nullable enum parameter cannot take `null`, and the only two-argument overload is the existing one anyway. The class summary gets a short addition so it no longer claims that reads and writes always both count.

One edge case is an `access` value with neither bit set, such as `(MemoryAccess)0` or a stray value like 4. Every opcode would be skipped and the call would return an empty list silently, which almost certainly hides a caller mistake. So the new overload throws `ArgumentException` for `(access & MemoryAccess.Any) == 0`. The check runs before the loop, and since `Parse` builds its list eagerly, the exception surfaces at the call, not later. Extra bits beyond `Any` next to a valid one are simply ignored, as the flag tests look only at their own bit.

An example: one module has one opcode whose read address is valid at 0x1000 with valid size 4, and whose write address is invalid. With addresses [0x1002], the current code finds `read` true, because 0x1002 >= 0x1000 and 0x1002 - 0x1000 = 2 < 4. It creates one occurrence. With the new code and `Any` the result is the same. With `Read` the occurrence is still created. With `Write` the read check is not evaluated, the write check fails on the invalid address, and the opcode is skipped, giving an empty list. Now take a second opcode that both reads and writes 0x2000 with no valid sizes, and no address filter. It yields one occurrence under `Any`, `Read` and `Write` alike, never two, because the loop still creates at most one occurrence per opcode.

The short-circuit has one subtle side. With `Any`, both `Accesses` calls still run, exactly as now. With a single kind, the other accessors are not read at all. That is only a saving, since `GetValue` is a plain read here. The relation updates, `iRelOccurrence.Add` and `iRelOccurrence2Occurrence.Add`, stay untouched, so an occurrence found under any mode is wired up the same way and `Update` reads its address as before.

A test should pin down that the three old overloads return the same occurrences as before. It should check that `Read` and `Write` split a mixed module correctly, with and without an address list. An opcode that does both should appear once under each mode. `(MemoryAccess)0` should throw `ArgumentException` naming `access`. The range boundary should also be covered once per direction: with size 4 at 0x1000, 0x1003 counts and 0x1004 does not.

@@ -7,10 +7,22 @@
 {
     /// <summary>
     /// Finds the occurrences of modules: each opcode of a module that reads or writes memory,
-    /// optionally only where one of the given addresses lies in the accessed range.
+    /// optionally only where one of the given addresses lies in the accessed range. The caller
+    /// may restrict this to reads only or writes only.
     /// </summary>
     public class OccurrenceParser
     {
+        /// <summary>
+        /// The kinds of memory access that make an opcode count as an occurrence.
+        /// </summary>
+        [Flags]
+        public enum MemoryAccess
+        {
+            Read = 1,
+            Write = 2,
+            Any = Read | Write
+        }
+
         private OccurrenceTool Tool;
 
         public OccurrenceParser(Container Handle, Container Flags)
@@ -26,26 +38,47 @@
             return this.Parse(this.Tool.iRelOpcode.TopNodes);
         }
 
+        /// <summary>
+        /// Parses the top nodes of the opcode relation, counting only the given kinds of access.
+        /// </summary>
+        public IEnumerable<IObjectBase> Parse(MemoryAccess access)
+        {
+            return this.Parse(this.Tool.iRelOpcode.TopNodes, null, access);
+        }
+
         public IEnumerable<IObjectBase> Parse(IEnumerable<IObjectBase> iLstModules)
         {
             return this.Parse(iLstModules, null);
         }
 
         /// <summary>
-        /// Each occurrence is added under its module and gets the opcode it was found at as its
-        /// child, from where Update reads the address. With no addresses every accessing opcode
-        /// counts.
+        /// Parses the given modules for reads as well as writes.
         /// </summary>
         public IEnumerable<IObjectBase> Parse(IEnumerable<IObjectBase> iLstModules, List<UInt64> iLstAddresses)
         {
+            return this.Parse(iLstModules, iLstAddresses, MemoryAccess.Any);
+        }
+
+        /// <summary>
+        /// Each occurrence is added under its module and gets the opcode it was found at as its
+        /// child, from where Update reads the address. Only the kinds of access in access count;
+        /// with no addresses every opcode that performs one of them counts.
+        /// </summary>
+        public IEnumerable<IObjectBase> Parse(IEnumerable<IObjectBase> iLstModules, List<UInt64> iLstAddresses, MemoryAccess access)
+        {
+            if ((access & MemoryAccess.Any) == 0)
+                throw new ArgumentException("At least one kind of memory access must be given.", "access");
+
             List<IObjectBase> newOccurrences = new List<IObjectBase>();
 
             foreach (var iObjModule in iLstModules)
             {
                 foreach (var iObjOpcode in this.Tool.iRelOpcode.Children(iObjModule))
                 {
-                    bool read = this.Accesses(iObjOpcode, this.Tool.iDatAddressMemReadValid, this.Tool.iDatAddressMemRead, this.Tool.iDatSizeMemReadValid, this.Tool.iDatSizeMemRead, iLstAddresses);
-                    bool write = this.Accesses(iObjOpcode, this.Tool.iDatAddressMemWriteValid, this.Tool.iDatAddressMemWrite, this.Tool.iDatSizeMemWriteValid, this.Tool.iDatSizeMemWrite, iLstAddresses);
+                    bool read = (access & MemoryAccess.Read) != 0
+                        && this.Accesses(iObjOpcode, this.Tool.iDatAddressMemReadValid, this.Tool.iDatAddressMemRead, this.Tool.iDatSizeMemReadValid, this.Tool.iDatSizeMemRead, iLstAddresses);
+                    bool write = (access & MemoryAccess.Write) != 0
+                        && this.Accesses(iObjOpcode, this.Tool.iDatAddressMemWriteValid, this.Tool.iDatAddressMemWrite, this.Tool.iDatSizeMemWriteValid, this.Tool.iDatSizeMemWrite, iLstAddresses);
                     if (!read && !write)
                         continue;
 
